The log id helper prints each defined code as text, by name or in the description table that pairs a hex code with a name, but nothing in it reads that text back. Anyone taking a log id from a filter box or settings file has to keep a separate name table, which can drift from this one. Let callers turn either form, the name or the 0x-prefixed code, into the matching enum member. Surrounding blanks should not matter, and names should match exactly. Missing or unrecognised text should give the existing invalid member, not an exception. Present results must stay as they are.

The text side of this class runs in one direction only. EnhancedlogidToString takes an EnhancedlogidEnum and hands out a name, and EnhancedlogidToDescription builds a fixed table whose last line is "0x308 = OTA_QLMP_NOT_ACCEPTED_PDU". The header comment describes a round trip for numeric codes, but it promises nothing comparable for text. A caller holding the string "0x308" or the string "OTA_QLMP_NOT_ACCEPTED_PDU" has to parse or compare it alone before this class is any help.

The description table is the natural guide to what should be accepted. It shows a person two columns, a hex code and a name, so either column is a reasonable thing to type or store. I want one method, StringToEnhancedlogid, that accepts both. Supporting only names would leave half of what the table shows unreadable, and separate methods for names and codes would make every caller decide which kind of text it holds.

The obvious shape, following the rest of the class, is another chain of comparisons with nine string literals. I decide against it. The class summary already warns that adding a code means changing four methods in step, and a fifth copy of the names would make that worse. Instead I scan the codes 0x300 to 0x308, decode each with ValueToEnhancedlogid and compare the text with what EnhancedlogidToString returns. The names then stay in the places that already hold them. Enum.Parse is another candidate, but it also accepts plain decimal numbers and comma-separated lists, which is looser than I want for a fixed table.

For the code form I look for a 0x prefix in either case, parse the remainder as hexadecimal with the invariant culture, and pass the number to ValueToEnhancedlogid. That keeps the decision about which codes are valid with the decoder. The parse uses uint.TryParse with AllowHexSpecifier, so a bare "0x", stray letters, inner blanks or a number too large for uint fail quietly. NumberStyles and CultureInfo need System.Globalization, which I import.

Take "0x308" as an example. Under the present lines, no method of the class takes it as text; the caller must strip the prefix and parse it before decoding. Under the new lines, the prefix is recognised, "308" parses to 0x308, and the result is OTA_QLMP_NOT_ACCEPTED_PDU. The string " OTA_LMP_RX_PDU " goes the other way: it has no prefix, it is trimmed, and the scan returns OTA_LMP_RX_PDU because EnhancedlogidToString gives that same text for that member.

Failure follows the convention the header comment already states: codes outside the table decode to InvalidEnhancedlogidValue. So "0x309" yields that member, as do null, an empty string and an unknown name. A null check comes first because Trim would otherwise throw. Names compare exactly, so "ota_lmp_rx_pdu" is not recognised. A bare "308" is also rejected, since without the prefix it is unclear whether decimal or hex is meant, and a complete description line such as "0x308 = OTA_QLMP_NOT_ACCEPTED_PDU" is refused rather than half read.

Some comments need attention along with the method. The class summary says adding a code means editing all four methods, which stops being accurate once there is a fifth; it should say that the four table methods change together and that the new scan has to cover the code as well. The comment at the top of EnhancedlogidToString says its text matches the member names, and it is worth recording there that reading names back now depends on that text. The header comment gets a sentence on the new direction too.

A test should walk the codes 0x300 to 0x308 and check that both the name and the 0x form of each come back to the member that ValueToEnhancedlogid gives. It should also pin the refusals: null, blanks only, "0x", "0x309", "308", a lower-case name and a number beyond the uint range. The existing methods keep their bodies, so callers of those should notice nothing.

@@ -4,16 +4,19 @@
  * exact comparisons, so any code from the table survives a round trip. Codes outside the table
  * decode to InvalidEnhancedlogidValue, and that member encodes to uint.MaxValue.
  * EnhancedlogidToString returns each member's own name, and EnhancedlogidToDescription lists the
- * same table as fixed lines.
+ * same table as fixed lines. StringToEnhancedlogid reads either column of that table back, a name
+ * or a 0x-prefixed code, and gives InvalidEnhancedlogidValue for any other text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     /// <summary>
     /// Keeps no state; every method is a lookup over the same nine pairs, so adding a code means
-    /// editing all four methods in step.
+    /// editing the four table methods in step. StringToEnhancedlogid holds no table of its own, but
+    /// the range it scans must cover the new code.
     /// </summary>
     public static class EnhancedlogidInfo
     {
@@ -129,7 +132,8 @@
         /// <returns>String representation of EnhancedlogidEnum</returns>
         public static string EnhancedlogidToString(EnhancedlogidEnum enumItem)
         {
-            // The returned text matches each member's name exactly.
+            // The returned text matches each member's name exactly. StringToEnhancedlogid compares
+            // against it, so changing a text here also changes what can be read back.
             if (enumItem == EnhancedlogidEnum.OTA_LMP_RX_PDU)
             {
                 return "OTA_LMP_RX_PDU";
@@ -192,5 +196,41 @@
             sb.AppendLine("0x308 = OTA_QLMP_NOT_ACCEPTED_PDU");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Converts a name or a 0x-prefixed hexadecimal code to EnhancedlogidEnum. Surrounding
+        /// white space is ignored; names are case-sensitive.
+        /// </summary>
+        /// <param name="text">Name or code, as listed by EnhancedlogidToDescription</param>
+        /// <returns>EnhancedlogidEnum, or InvalidEnhancedlogidValue if the text is not known</returns>
+        public static EnhancedlogidEnum StringToEnhancedlogid(string text)
+        {
+            if (text == null)
+            {
+                return EnhancedlogidEnum.InvalidEnhancedlogidValue;
+            }
+
+            string trimmed = text.Trim();
+            uint value;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return ValueToEnhancedlogid(value);
+                }
+                return EnhancedlogidEnum.InvalidEnhancedlogidValue;
+            }
+
+            // Compares against the names EnhancedlogidToString gives, so they are not repeated here.
+            for (value = 0x300; value <= 0x308; value++)
+            {
+                EnhancedlogidEnum enumItem = ValueToEnhancedlogid(value);
+                if (EnhancedlogidToString(enumItem) == trimmed)
+                {
+                    return enumItem;
+                }
+            }
+            return EnhancedlogidEnum.InvalidEnhancedlogidValue;
+        }
     }
 }
